The user profile carries, for each measurement kind (tread depth, pressure, distance, temperature), a unit name, a multiplier and a decimal-place count. It also exposes a format string per kind. But nothing turns a raw reading into the text a user should see. Every screen that shows a measurement has to scale the value, apply the format and append the unit itself, and it is easy to forget a step or mix up the fields of two kinds. The profile should be able to produce a display string for each kind directly from a raw value. A missing value should give an empty string.

Today the class stores three settings per measurement kind: a unit string such as TreadDepthUnit, a nullable decimal-place count such as TreadDepthDecimalPlaces, and a nullable multiplier such as TreadDepthMultiplier. From the decimal-place count it derives a composite format string through GetStringFormatByDecimalPlaces. For two places that is "{0:0.##}", and with no setting it is "{0:0}". The multiplier and the unit are only exposed as raw properties. The class holds everything needed to render a measurement, but it leaves the assembly to whoever consumes it.

That is the gap I want to close. Rendering one value takes three steps that must use the fields of the same kind: multiply by the kind's multiplier, pass the product through the kind's format string, and append the kind's unit. Repeating that sequence at every call site invites mistakes. Someone could pair PressureDecimalPlacesFormat with DistanceUnit, or forget the multiplier so values show in the server's base unit. A single place on the profile that does the whole sequence per kind removes that class of error.

I plan four public methods, one per kind: FormatTreadDepth, FormatPressure, FormatDistance and FormatTemperature. Each takes a nullable double and returns a string. Each method is a one-line delegation to a private static helper, FormatMeasurement. The helper takes the value, the multiplier, the already-built format string and the unit. I put each public method directly after the matching format property, so the format and the formatter for one kind sit together. This follows how the file already groups the four format properties.

I considered a single public method keyed by an enum of measurement kinds. It would need a new enum and a switch, and callers would have to pass the kind on every call. The file already sets the pattern of one named member per kind, with a shared private helper behind them, as the format properties show. Matching that pattern keeps the class consistent and makes a call site read as what it shows. I also considered returning the scaled number instead of a string, but the format strings exist precisely for display, so the useful product is the finished text.

The helper reuses the existing format properties instead of calling GetStringFormatByDecimalPlaces again. That keeps one path from decimal-place count to format string. If the format rules ever change, the formatters follow automatically. GetStringFormatByDecimalPlaces itself stays as it is, so every current format string is unchanged. The helper can be static because it uses only its arguments.

Now the edge cases. A null value returns string.Empty rather than "0" or throwing. A missing reading is common in a profile-driven display, and an empty cell is the honest rendering of it. A null multiplier is treated as 1, meaning the value is shown unscaled. The multiplier properties are nullable and nothing else in the class gives them a default, so "no conversion" is the only sensible reading. A null or whitespace unit returns the bare number with no trailing space, which string.IsNullOrWhiteSpace handles in one check. Otherwise the number and unit are joined with a single space.

Temperature needs a word of caution. A real Celsius to Fahrenheit conversion needs an offset as well as a factor, and the profile only carries TemperatureMultiplier. The formatter applies exactly what the settings hold and nothing more. Whether that is correct for a given server configuration depends on how those settings are populated, which probably means a multiplier of 1 for temperature in practice. I do not want to invent an offset the data does not carry. The doc comment on FormatTemperature says that it scales by TemperatureMultiplier only and adds no offset, which is accurate.

string.Format without an explicit provider uses the current culture. The decimal separator therefore follows the device's culture, just as it would for anyone applying these format strings with string.Format today. I keep that behaviour rather than forcing the invariant culture, because the output is meant for people to read.

Two worked examples. Take a tread depth of 8.456 with TreadDepthMultiplier 1, TreadDepthDecimalPlaces 1 and unit "mm". TreadDepthDecimalPlacesFormat gives "{0:0.#}". The product 8.456 formats as "8.5", and FormatTreadDepth returns "8.5 mm" in a culture using a dot separator. Today the profile gives a caller only the format string "{0:0.#}", and the caller must do the rest. Second, take a pressure of 2.5 with PressureMultiplier 14.5038, no PressureDecimalPlaces and unit "psi". The format is "{0:0}" and the product is 36.2595, so FormatPressure returns "36 psi". With the multiplier left null the product would be 2.5, formatting as "3 psi" under "{0:0}". That shows why the null-multiplier default matters to what users see.

Nothing existing changes for current callers. No property is renamed, no format string changes, and the new members are methods, so data-contract serialization of the profile is unaffected. Methods are never serialized, so they need no IgnoreDataMember attribute. The file header describes what the class provides, so I extend it with one sentence about the per-unit formatters. That keeps it accurate, and the existing sentences stay true.

A test should pin down several behaviours. The null-value case must return an empty string. The null-multiplier case must return the unscaled value. The blank-unit case must return the number with no trailing space. A normal case per kind should check that the matching multiplier, format and unit are used, for example by giving each kind distinct settings and confirming that FormatDistance never picks up the pressure unit. The tests should fix the current culture so the decimal separator is deterministic. Cases with a decimal-place count of zero or less should assert only that the number is rounded and not the exact separator handling, because that rests on the existing format string rather than on the new code.

@@ -3,7 +3,8 @@
  * cached API token, and raises property-changed notifications through MvvmCross. The role flags
  * are derived from UserRoleType alone. A single shared helper turns each unit's decimal-place
  * count into a composite format string. The format strings and token members are excluded from
- * data-contract serialization.
+ * data-contract serialization. Per-unit formatters scale a raw value by that unit's multiplier,
+ * apply its format string and append its unit name, so callers get display text in one call.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -127,22 +128,59 @@
 			get { return GetStringFormatByDecimalPlaces(TreadDepthDecimalPlaces); }
 		}
 
+		/// <summary>
+		/// Scales a tread depth by TreadDepthMultiplier, formats it with TreadDepthDecimalPlacesFormat
+		/// and appends TreadDepthUnit. Returns an empty string when there is no value.
+		/// </summary>
+		public string FormatTreadDepth(double? value)
+		{
+			return FormatMeasurement(value, TreadDepthMultiplier, TreadDepthDecimalPlacesFormat, TreadDepthUnit);
+		}
+
 		[IgnoreDataMember]
 		public string PressureDecimalPlacesFormat
 		{
 			get { return GetStringFormatByDecimalPlaces(PressureDecimalPlaces); }
 		}
 
+		/// <summary>
+		/// Scales a pressure by PressureMultiplier, formats it with PressureDecimalPlacesFormat
+		/// and appends PressureUnit. Returns an empty string when there is no value.
+		/// </summary>
+		public string FormatPressure(double? value)
+		{
+			return FormatMeasurement(value, PressureMultiplier, PressureDecimalPlacesFormat, PressureUnit);
+		}
+
 		[IgnoreDataMember]
 		public string DistanceDecimalPlacesFormat
 		{
 			get { return GetStringFormatByDecimalPlaces(DistanceDecimalPlaces); }
 		}
 
+		/// <summary>
+		/// Scales a distance by DistanceMultiplier, formats it with DistanceDecimalPlacesFormat
+		/// and appends DistanceUnit. Returns an empty string when there is no value.
+		/// </summary>
+		public string FormatDistance(double? value)
+		{
+			return FormatMeasurement(value, DistanceMultiplier, DistanceDecimalPlacesFormat, DistanceUnit);
+		}
+
 		[IgnoreDataMember]
 		public string TemperatureDecimalPlacesFormat
 		{
 			get { return GetStringFormatByDecimalPlaces(TemperatureDecimalPlaces); }
+		}
+
+		/// <summary>
+		/// Scales a temperature by TemperatureMultiplier, formats it with TemperatureDecimalPlacesFormat
+		/// and appends TemperatureUnit. Only the multiplier is applied; no offset is added.
+		/// Returns an empty string when there is no value.
+		/// </summary>
+		public string FormatTemperature(double? value)
+		{
+			return FormatMeasurement(value, TemperatureMultiplier, TemperatureDecimalPlacesFormat, TemperatureUnit);
 		}
 
 		[IgnoreDataMember]
@@ -173,5 +211,27 @@
 
 			return string.Concat("{0:0.", decimalPlacesFormat, '}');
 		}
+
+		/// <summary>
+		/// Shared by the unit formatters. A missing multiplier leaves the value unscaled, and a
+		/// missing or blank unit leaves the number on its own without a trailing space.
+		/// </summary>
+		private static string FormatMeasurement(double? value, double? multiplier, string format, string unit)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+
+			double converted = value.Value * (multiplier ?? 1d);
+			string formatted = string.Format(format, converted);
+
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return formatted;
+			}
+
+			return string.Concat(formatted, " ", unit);
+		}
 	}
 }
